A read built for this device always declares 30 transmit bytes but writes none of them, so whatever an earlier message left in the buffer counts as the outgoing data. The pause between transmit and receive is also fixed at zero. Callers need a way to build one read message that carries their own request bytes, with the declared transmit length matching that request, and with the reply size, the gap between bytes and the pause before the reply all chosen by them. Existing write and plain read messages must come out exactly as they do today.

The plain read builder puts 30 into iBytesArrTxData_length and takes the reply size from NumberOfBytesToRead. Its own comment admits the catch: no bytes are written into the TX slot, so those 30 bytes are whatever the slot already holds. For a device that answers a specific request, the outgoing half of the message is therefore an accident of history, and the caller has no parameter with which to influence it.

The write builder has the opposite limitation. It copies the caller's bytes and declares their true count through index_g, but nothing in its parameters asks for a reply. Both builders also set iDelay_between_tx_and_rx to 0, so neither lets a caller give the device time to prepare an answer. What is missing is the combination: caller bytes going out, a caller-chosen count coming back, and a caller-chosen pause in between, all in one message.

I add a third public builder, BuildRequestReadCommand. It takes the request array and its length in the same form BuildTxCommand takes them, then NumberOfBytesToRead, the delay between bytes, the delay between transmit and receive, and the device address. It marks the message as eSpiRead, points it at the current TX and RX slots, copies the request into the TX slot and declares exactly that many bytes.

The tempting alternative is to change BuildRxCommand itself, either by clearing the slot or by shrinking the 30. I leave it alone. The length may matter to whatever consumes the message, and a caller that loads the slot beforehand may be relying on the contents surviving. Both are guesses, but they are enough reason not to alter messages that existing callers already get. A separate entry point gives new callers defined bytes without touching anyone else.

Another route is to have the new builder call BuildTxCommand and then overwrite the operation type, the pause and the reply size. It is shorter, but the message would be assembled as a write and then patched into a read, and any later change to the write path would quietly leak into reads. I prefer each builder to state its own operation and share only the part that really is common.

That common part is the tail. Both present builders set the function name, the address byte, the TX length, the pause, and a fresh ObjArgs_t with high-speed mode off and AA_I2C_NO_FLAGS. A third copy would be one more place to forget, so I move those assignments into a private FinishMessage, with the TX length and the pause as parameters. The two existing builders pass 0 for the pause, and 30 or index_g for the length, so they end up with the values they have now. The repeated length assignment in each of them goes away, because the second one only restores the same value.

FinishMessage runs after the bytes are copied, which is where those assignments sit in the write builder already. This keeps the failure behaviour steady: if the copy throws because the source array is shorter than the stated length, the tail fields are still untouched, as they are now. The helper takes the message by ref, so it works on the caller's message whether Node_t is a class or a struct.

Take a request of 0x01, 0x02, 0x03, 0x04 with a reply of 14 bytes, a pause of 50 and address 0x150. Today BuildRxCommand can be given the 14 and the address, and it yields a TX length of 30, a pause of 0 and address byte 0x50, with the four request bytes nowhere in its inputs. The new builder yields a TX length of 4, those four bytes at the start of the slot, a reply size of 14, a pause of 50 and the same address byte 0x50. For a plain read of 14 bytes through BuildRxCommand, the result remains 30, 14 and 0.

A few edges deserve a thought. A request length of 0 copies nothing and declares 0 TX bytes, which is honest, though whether the transport accepts such a read still has to be checked. A request longer than the slot fails with an index error inside the copy loop, just as a write does, and the catch passes it on in the same style. Bytes beyond the request may still be old content in the slot, but the declared length no longer covers them.

The packet type is already selected by its own enum member in the packet manager, and a further method on the class needs no new member there. The header comment speaks of two builders, so it has to mention the third form. The note about the address cast moves into the helper together with the cast it explains.

Tests should first load the slot with a recognisable pattern, build a request read, and check the copied bytes, the TX length, the reply size, both delays, the operation type and the truncated address. They should also pin the two older builders: a plain read still declares 30 and leaves the slot contents alone, a write still declares its own length, and both still carry a zero pause, no Aardvark flags and high-speed mode off.

@@ -1,8 +1,8 @@
 /*
- * Fills a Node_t for an addressed device, either copying caller bytes for transmission or setting
- * up a read of a given byte count. Both builders write into the base class buffer slots, set the
- * Aardvark flags to none and turn I2C high-speed mode off. Each returns the same message it filled
- * through the ref parameter.
+ * Fills a Node_t for an addressed device: copying caller bytes for transmission, setting up a read
+ * of a given byte count, or setting up a read that carries the caller's request bytes. All builders
+ * use the base class buffer slots, set the Aardvark flags to none and turn I2C high-speed mode off.
+ * Each returns the same message it filled through the ref parameter.
  */
 using System;
 
@@ -17,6 +17,19 @@
         {
         }
 
+
+        // Sets the fields that every builder fills in the same way once its TX bytes are in place.
+        private void FinishMessage(ref Global_ns.Node_t txMsg, string funcName, int txLength, int delayBetweenTxAndRx, int deviceAddress)
+        {
+            txMsg.sFuncName = funcName;
+            // The cast keeps only the low 8 bits of deviceAddress, so 0x150 becomes 0x50.
+            txMsg.byDevice_Address = (byte)deviceAddress;
+            txMsg.iBytesArrTxData_length = txLength;
+            txMsg.iDelay_between_tx_and_rx = delayBetweenTxAndRx;
+            txMsg.tObjArgs = new Global_ns.ObjArgs_t();
+            txMsg.tObjArgs.bI2C_HS_Mode = false;
+            txMsg.tObjArgs.eAardvarkI2cFlags = TotalPhase.AardvarkI2cFlags.AA_I2C_NO_FLAGS;
+        }
 
         public Global_ns.Node_t BuildTxCommand(ref Global_ns.Node_t txMsg, string funcName, ref byte[] txDataArr, int TxDataArrLength, int delayBetweenBytes_ms, int deviceAddress)
         {
@@ -37,17 +50,8 @@
                     txMsg.byArrTxData[i] = txDataArr[i];
                 
                 
-                txMsg.iBytesArrTxData_length = index_g;
-                
-                txMsg.sFuncName = funcName;
-                // The cast keeps only the low 8 bits of deviceAddress, so 0x150 becomes 0x50.
-                txMsg.byDevice_Address = (byte)deviceAddress;
-                txMsg.iBytesArrTxData_length = index_g;
                 txMsg.iDelayBetweenTxBytes_ms = delayBetweenBytes_ms;
-                txMsg.iDelay_between_tx_and_rx = 0;
-                txMsg.tObjArgs = new Global_ns.ObjArgs_t();
-                txMsg.tObjArgs.bI2C_HS_Mode = false;
-                txMsg.tObjArgs.eAardvarkI2cFlags = TotalPhase.AardvarkI2cFlags.AA_I2C_NO_FLAGS;
+                FinishMessage(ref txMsg, funcName, index_g, 0, deviceAddress);
                 return txMsg;
 
             }
@@ -56,6 +60,31 @@
                 throw e;
             }
             
+        }
+
+        // Sets up a read whose TX bytes are the caller's request, so the TX length matches what was
+        // copied into the slot.
+        public Global_ns.Node_t BuildRequestReadCommand(ref Global_ns.Node_t txMsg, string funcName, ref byte[] txDataArr, int TxDataArrLength, int NumberOfBytesToRead, int delayBetweenBytes_ms, int delayBetweenTxAndRx, int deviceAddress)
+        {
+            try
+            {
+                txMsg.bTxByteByByte = Global_ns.GlobalsGen.bAddTxBytesDelay;
+                txMsg.iDelayBetweenTxBytes_ms = delayBetweenBytes_ms;
+                txMsg.eOperationType = Global_ns.OperationType_e.eSpiRead;
+                txMsg.byArrTxData = TxDataArr[iTxBuffIndex];
+                txMsg.byArrRxData = RxDataArr[iRxBuffIndex];
+
+                for (int i = 0; i < TxDataArrLength; i++)
+                    txMsg.byArrTxData[i] = txDataArr[i];
+
+                txMsg.iNumber_of_data_bytes_to_read = NumberOfBytesToRead;
+                FinishMessage(ref txMsg, funcName, TxDataArrLength, delayBetweenTxAndRx, deviceAddress);
+                return txMsg;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
         }
 
         public Global_ns.Node_t BuildRxCommand(ref Global_ns.Node_t txMsg, string funcName, int NumberOfBytesToRead, int deviceAddress)
@@ -75,18 +104,10 @@
                 // A read still declares a fixed TX length of 30. No bytes are written into the TX
                 // slot here, so that length covers whatever the slot already holds.
                 int u32NumberOfBytesSend = 30;
-                txMsg.iBytesArrTxData_length = u32NumberOfBytesSend;
                 // The reply size comes from the caller and is independent of the fixed TX length
                 // above.
                 txMsg.iNumber_of_data_bytes_to_read = NumberOfBytesToRead;
-                txMsg.sFuncName = funcName;
-                txMsg.byDevice_Address = (byte)deviceAddress;
-                txMsg.iBytesArrTxData_length = u32NumberOfBytesSend;
-                txMsg.iDelay_between_tx_and_rx = 0;
-               
-                txMsg.tObjArgs = new Global_ns.ObjArgs_t();
-                txMsg.tObjArgs.bI2C_HS_Mode = false;
-                txMsg.tObjArgs.eAardvarkI2cFlags = TotalPhase.AardvarkI2cFlags.AA_I2C_NO_FLAGS;
+                FinishMessage(ref txMsg, funcName, u32NumberOfBytesSend, 0, deviceAddress);
                 return txMsg;
             }
             catch (Exception e)
